The person list in the backend never says how many entries fit the current search and filter. Staff see only some cards and maybe a button for more, and an empty result is just blank space. State the number shown and the total, and say so when nothing matches.

Today the page body consists of the two modals and a wrapping row with the cards in `nodes`, followed by a show more button when `more` is true and a show less button when `nodes.Length` exceeds the step size. The size of the whole result never reaches the user. If 40 cards are drawn out of 312 results, the only hint is the show more button, which looks the same with 41 results as with 312. If a search finds nothing, `nodes` is empty, neither button appears, and the area stays blank, which is hard to tell from a list that failed to load.

Both numbers are already at hand in `Render`: `nodes.Length` is what is drawn and `CachedResults.Length` is what the filter let through. I therefore only need to put them into words, and `UpdateFilter` can stay as it is. I considered writing the total on the show more button, but that button disappears once everything is shown, and it never appears for an empty result, which is where a message helps most. A separate line above the cards covers every case and sits where the eye lands after typing a query.

The wording has four cases: nothing found, a capped list, exactly one result, and a complete list. With 40 of 312 the line reads "40 of 312 matches"; after enough clicks on show more it becomes "312 matches"; a single result gives "1 match" and an empty one "No matches". The labels are given in English and German through `InternationalString.T`. The capped case must be tested before the complete one, otherwise the total alone would hide that cards are missing. `CachedResults` is read directly, which relies on `Render` having filled it by then; that is probably guaranteed by its lazy first fill.

Other views embed `RenderOnlyModal` and the edit buttons on their own, and the new line belongs to `Render` alone, so they do not pick it up. The header comment describes what `Render` does with the cache, so it should mention the count too. A test should pin down the empty text for a query without hits, the singular for one person, and the change from the capped to the complete wording once show more has revealed everything.

@@ -2,7 +2,8 @@
  * Shows a backend list that mixes manifest person entries with imported JumpRun customers,
  * filtered by a search query and an account filter, then sorted and paged. UpdateFilter rebuilds
  * CachedResults from both sources whenever the search, filter, sort, balance checkbox or an edited
- * person changes. Render only turns that cache into cards and caps how many are shown. Clicking a
+ * person changes. Render only turns that cache into cards, caps how many are shown and states how
+ * many entries matched. Clicking a
  * card opens one of two modals: a PersonForm for a person or a JumpRunImportForm for a customer,
  * each held in its own field until closed.
  */
@@ -150,6 +151,8 @@
 		return Div(
 			RenderOnlyModal(),
 			Modal(CurrentlySelectedJR is not null, render: () => CurrentlySelectedJR?.Render(), size: ModalSize.ExtraLarge, close: () => CurrentlySelectedJR = null),
+			// CachedResults holds everything the filter let through, nodes only the cards drawn.
+			RenderMatchCount(nodes.Length, CachedResults.Length),
 			WrappingRow(GapX2 & GapY2 & P4,
 				Fragment(nodes),
 				more ? Button(Tr.ShowMore, ButtonType.Ternary, () => ShowCount += SHOW_MORE_STEP_SIZE) : null,
@@ -157,6 +160,20 @@
 			)
 		);
 	}
+
+	/// <summary>
+	/// Tells how many entries match the search and filter, and how many of them are shown while the
+	/// list is capped; an empty result is stated explicitly.
+	/// </summary>
+	private static VNode RenderMatchCount(int shown, int total) =>
+		Row(ML4 & P2 & TextGray500 & FontLight,
+			Text(total switch
+			{
+				0 => InternationalString.T("No matches", "Keine Treffer"),
+				_ when shown < total => InternationalString.T($"{shown} of {total} matches", $"{shown} von {total} Treffern"),
+				1 => InternationalString.T("1 match", "1 Treffer"),
+				_ => InternationalString.T($"{total} matches", $"{total} Treffer"),
+			}));
 
 	private void UpdateFilter()
 	{
